When the server refuses a ladder match start, the client does not always return to its earlier state. After "no_player" or "in_cd" the match system still says a ladder match is under way, while "level_error" clears that. If the ladder panel has been closed before the reply arrives, any of the three refusals throws. Every refusal should leave the match type at none, with the panel open or closed, and let the player press start again. A match type that another mode has set in the meantime must survive. Error codes for an open panel stay as they are.

SendBeginLadderMatchMsg sets itfMatchType on the match system to E_MT_LADDER before the request leaves the client. That is an optimistic step: the client assumes the server will agree. When the server does not agree, something has to take the assumption back, and the only place that learns of the refusal is OnRecBeginLadderMatchMsg. So the handler owes an undo for each refusal it recognises, and today it pays that debt only in part.

The three refusals are treated unevenly. "level_error" shows error code 1, sets the type to E_MT_NONE and clears itfClickEnterMatch. "no_player" and "in_cd" show error code 2 and clear itfClickEnterMatch, but they fetch the match system only to test it for null and never touch its type. Nothing in the meaning of the replies justifies that. No match starts in any of the three cases, so a type of ladder is equally wrong in all of them. The fetched but unused matchSys suggests that the reset was meant to be there.

The second fault is the panel. The handler looks up LadderMatchAnchor and leaves panel as null when the object is absent. The "ok" branch checks for that, but each refusal branch begins with panel.OnRecBeginMatchErrorMsg. The request is asynchronous, so a player can close the panel between pressing start and getting the answer. The first statement then throws a NullReferenceException, and in the "level_error" case the type reset that follows is never reached. The two faults therefore have the same result: a refused start leaves ladder behind as the match type.

There is also a smaller ordering problem. When the match system is missing, all three branches return before itfClickEnterMatch is cleared. An open panel would then keep its click flag for a reason that has nothing to do with the panel. Clearing the flag and resetting the type are independent, and neither should be able to block the other.

I want one undo shared by all refusals, not two more copies of the reset. The branches already differ from one another, and each carries its own copy of the cleanup. UndoBeginLadderMatch takes the panel, which may be null, clears the click flag if there is a panel, and then puts the match type back. "no_player" and "in_cd" do exactly the same thing, so they can share a branch. I leave the calls to OnRecBeginMatchErrorMsg in the handler with their literal codes 1 and 2, because choosing the message belongs to reading the reply and not to the undo.

Another approach would be to set the type only once "ok" arrives, so that there would be nothing to undo. I decide against it. The start of the fight probably comes as a separate message, and if that came before the "ok" handler ran, the match system would not yet know that it is a ladder match. Setting the type first and taking it back on refusal keeps the accepted path exactly as it is.

Making the closed-panel case work brings a new risk. Today the exception happens to prevent any reset there. Once the reset runs, a player who has left the ladder panel may already have entered another mode that set its own type, and a late ladder refusal would wipe it. So the undo writes E_MT_NONE only while the type is still E_MT_LADDER. This also applies to "level_error", which currently overwrites whatever it finds. These lines only assign itfMatchType; it is probably readable as well, since a type nobody could read would serve no purpose, but that is worth confirming at build time.

Take "in_cd" with the panel open and the type at E_MT_LADDER after the send. Under the present lines the panel gets code 2, itfClickEnterMatch becomes false and the type stays E_MT_LADDER. Under the new lines the first two results are the same and the type ends as E_MT_NONE. Now take "level_error" with the panel closed. At present panel is null, the first call throws and the type stays E_MT_LADDER. Afterwards nothing throws, no message is shown, and the type ends as E_MT_NONE.

The main player needs a check too. The send method already returns when Global.GetMainPlayer() is null, whereas the refusal branches dereference it directly. A reply that outlives the player should not fail, so the undo makes the same check, after the click flag has been dealt with. The "ok" branch needs no change. LadderMatchPanel calls SendBeginLadderMatchMsg without arguments, and that signature stays the same.

A test should run each of the three refusals with the panel open and with it closed, and expect E_MT_NONE and no exception every time. With the panel open it should also expect codes 1, 2 and 2 and a cleared click flag, including when the match system is missing. One more case should set a different match type before the refusal arrives and find it unchanged. Finally, "ok" should leave the type at ladder. The comments that describe the uneven handling have to be brought into line as well, since they would otherwise state the old behaviour.

@@ -4,7 +4,8 @@
  * OnRecInitLadderMatchMsg parses. The subscribed LADDERMATCH_GAME_END_MSG event updates the same
  * fields after each game and refreshes the ladder panel. The begin, replay and clean-cooldown
  * requests each pair a send method with a reply handler, and the begin and replay sends first set
- * the match system's type to ladder. Reconnection clears recent matches, sets itfReConntion and
+ * the match system's type to ladder; a refused begin request sets it back to none if it is still
+ * ladder. Reconnection clears recent matches, sets itfReConntion and
  * requests a new snapshot; that snapshot's handler clears the flag and notifies the open panel.
  */
 using System;
@@ -136,7 +137,7 @@
         ErlKVMessage msg = new ErlKVMessage(SMutual2CMsgCMD.BEGIN_LADDER);
 
         // The match type is set before sending, and nothing is sent when there is no main player
-        // or match system.
+        // or match system. UndoBeginLadderMatch takes the type back when the server refuses.
         if (Global.GetMainPlayer() == null) return;
         MatchEntitySys matchSys = Global.GetMainPlayer().GetSystem(EntitySystemType.EST_MATCH) as MatchEntitySys;
         if (matchSys == null)
@@ -390,9 +391,9 @@
     //收到开始比赛
     void OnRecBeginLadderMatchMsg(Connect c, object obj)
     {
-        // "ok" only clears the panel's waiting flag, and "level_error" also undoes the ladder
-        // match type set by SendBeginLadderMatchMsg. "no_player" and "in_cd" both show error code
-        // 2 and leave the match type as ladder.
+        // "ok" only clears the panel's waiting flag. "level_error" shows error code 1, while
+        // "no_player" and "in_cd" both show error code 2. All three refusals undo the ladder match
+        // type set by SendBeginLadderMatchMsg.
         ErlKVMessage kv = obj as ErlKVMessage;
         if (kv != null)
         {
@@ -410,8 +411,8 @@
                     panel = GuiMgr.GetComponentOnParent<LadderMatchPanel>(obj2, "LadderMatchPanel");
                 }
 
-                // The error branches below use panel without a null check, so they depend on the ladder
-                // panel being open when the reply arrives.
+                // The player may have closed the ladder panel before the reply arrives. A refusal
+                // then shows no message, but the match type is still undone.
                 if (type.CompareTo("ok") == 0)
                 {
                     if (panel != null)
@@ -419,33 +420,37 @@
                 }
                 else if (type.CompareTo("level_error") == 0)
                 {
-                    panel.OnRecBeginMatchErrorMsg(1);
-                    MatchEntitySys matchSys = Global.GetMainPlayer().GetSystem(EntitySystemType.EST_MATCH) as MatchEntitySys;
-                    // When the match system is missing, this return skips the reset of
-                    // itfClickEnterMatch.
-                    if (matchSys == null)
-                        return;
-                    matchSys.itfMatchType = eMatchType.E_MT_NONE;
-                    panel.itfClickEnterMatch = false;
-                }
-                else if (type.CompareTo("no_player") == 0)
-                {
-                    panel.OnRecBeginMatchErrorMsg(2);
-                    MatchEntitySys matchSys = Global.GetMainPlayer().GetSystem(EntitySystemType.EST_MATCH) as MatchEntitySys;
-                    if (matchSys == null)
-                        return;
-                    panel.itfClickEnterMatch = false;
-                }
-                else if (type.CompareTo("in_cd") == 0)
-                {
-                    panel.OnRecBeginMatchErrorMsg(2);
-                    MatchEntitySys matchSys = Global.GetMainPlayer().GetSystem(EntitySystemType.EST_MATCH) as MatchEntitySys;
-                    if (matchSys == null)
-                        return;
-                    panel.itfClickEnterMatch = false;
+                    if (panel != null)
+                        panel.OnRecBeginMatchErrorMsg(1);
+                    UndoBeginLadderMatch(panel);
+                }
+                else if (type.CompareTo("no_player") == 0 || type.CompareTo("in_cd") == 0)
+                {
+                    if (panel != null)
+                        panel.OnRecBeginMatchErrorMsg(2);
+                    UndoBeginLadderMatch(panel);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes back what a refused begin request left behind: the panel's click flag and the ladder
+    /// match type. The panel is null when the ladder panel is closed.
+    /// </summary>
+    void UndoBeginLadderMatch(LadderMatchPanel panel)
+    {
+        if (panel != null)
+            panel.itfClickEnterMatch = false;
+
+        if (Global.GetMainPlayer() == null) return;
+        MatchEntitySys matchSys = Global.GetMainPlayer().GetSystem(EntitySystemType.EST_MATCH) as MatchEntitySys;
+        if (matchSys == null)
+            return;
+        // Another mode may have set its own type while the reply was on its way; only the ladder
+        // type is undone.
+        if (matchSys.itfMatchType == eMatchType.E_MT_LADDER)
+            matchSys.itfMatchType = eMatchType.E_MT_NONE;
     }
 
     public void SendLookBattleVideoMsg(string battleId)
